Asking the point structure wrapper whether its command could run for a structure must not change what the command works on. Today the check leaves the tested structure set on the inner command, so a structure bound earlier is silently replaced, even when the answer is no. After a check, the command should hold the structure last bound, or none if nothing was bound. The answer itself must stay the same.

ExecutableFor reads like a question, but it acts like a binding. It assigns the candidate to Struktur on the inner command, calls Update(null) and returns Visible && Enabled. Nothing puts the earlier structure back, and the comment above the assignment even says that the tested structure stays. ApplyStructure writes to the same property, so the two methods compete for one slot and the last caller wins, whether it meant to bind something or only to ask.

Take a wrapper where ApplyStructure has bound structure A, and then ask about structure B, for which the command is disabled. Today the answer is false, yet the inner command now holds B, the very structure it has just refused. With the new behaviour the answer is still false, but the command holds A again and has been refreshed against A. If nothing was ever bound and B is tested with a positive answer, the result is true both before and after; today B stays behind, while in future Struktur goes back to null.

The obvious route is to read Struktur before the test and write that value back. I prefer to have the wrapper remember what ApplyStructure bound: this code only ever assigns the property, and a value read back could itself be left over from something other than a binding. The field is set only after the assignment to the inner command has succeeded, so a rejected type or a disposed command does not alter it. Binding null clears it as well, which matches the existing rule that null passes through.

The answer has to be captured before the structure is put back, because Visible and Enabled describe whichever structure was last evaluated. Putting it back belongs in a finally block, so that an exception from Update does not leave the candidate behind. A second Update(null) then brings the state back in line with the bound structure, but only if there is one and it differs from the candidate. With nothing bound I skip that refresh, since there is no structure to evaluate; Visible and Enabled then still reflect the tested one, as they do today. The early returns for a non-point structure and a missing inner command stay ahead of all this.

One assumption needs checking: the base class probably calls ApplyStructure before it executes, but if any path relies on ExecutableFor having bound the structure, that path must bind explicitly. A structure handed to the inner command directly, without the wrapper, is also not remembered and would be cleared by a check. Tests should pin down the bound structure after a positive check, after a negative one and after a throwing Update, the empty state when nothing was bound or null was bound, and an unchanged return value in each case that returns.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class ArbitraryPointStructureCommandWrapper : ArbitraryStructureCommandWrapper
 	{
+		/// <summary>
+		/// Zuletzt über ApplyStructure gebundene Struktur (null, wenn keine gebunden ist)
+		/// </summary>
+		private PointStructure m_boundStructure;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -89,7 +94,11 @@
 			if (InnerPointStructureCommand == null)
 				throw new ObjectDisposedException(Name);
 
-			InnerPointStructureCommand.Struktur = (PointStructure) ds;
+			PointStructure structure = (PointStructure) ds;
+			InnerPointStructureCommand.Struktur = structure;
+
+			// Remembered so that ExecutableFor can put it back after testing another structure.
+			m_boundStructure = structure;
 		}
 
 		/// <summary>
@@ -106,12 +115,25 @@
 			if (InnerPointStructureCommand == null)
 				return false;
 			
-			// Leaves the tested structure set on the inner command; the refreshed state decides
+			// The tested structure is set only for the check; the refreshed state decides
 			// whether it is offered.
-			InnerPointStructureCommand.Struktur = emast;
-			
-			m_innerCmd.Update(null);
-			return m_innerCmd.Visible && m_innerCmd.Enabled;
+			bool executable;
+			try
+			{
+				InnerPointStructureCommand.Struktur = emast;
+				m_innerCmd.Update(null);
+				executable = m_innerCmd.Visible && m_innerCmd.Enabled;
+			}
+			finally
+			{
+				InnerPointStructureCommand.Struktur = m_boundStructure;
+			}
+
+			// Visible and Enabled still describe the tested structure; refresh them for the bound one.
+			if (m_boundStructure != null && !ReferenceEquals(m_boundStructure, emast))
+				m_innerCmd.Update(null);
+
+			return executable;
 		}
 	}
 }
